FileForceMove and FileForceCopy clear the destination before they touch the source. When the source file is missing, they delete the existing file at the destination, creating its folder if need be, and only then fail. The error that results is the bare "could not find file" from the framework, which names only the source. So a typo or a file removed early both destroys good output and gives a vague error. A missing source should fail first, with a message that names both paths and the operation, and leave the destination as it was.

Both forced file operations share the same order of work. After checking that the two paths are not the same file, they call PrepareDestination. That call creates the destination folder, clears the read-only attribute on any file already at the destination and deletes it. Only then do they call File.Move or File.Copy. The comment in FileForceMove admits the cost: if the move then fails, the old destination stays deleted. The commonest way for it to fail is the plainest one, a source that does not exist. That case can be detected before anything is touched.

Take FileForceCopy(@"C:\in\a.pdf", @"C:\out\a.pdf"), where a.pdf is missing from C:\in and C:\out\a.pdf exists and is read-only. Today C:\out\a.pdf loses its read-only flag and is deleted. File.Copy then throws FileNotFoundException with the framework's "Could not find file" text, which names the source only. The caller learns neither which operation failed nor where the file was going, and the previous copy is gone. With the change, the same call throws FileNotFoundException before PrepareDestination runs. Its message reads: Cannot copy "C:\in\a.pdf" to "C:\out\a.pdf": the source file does not exist. The destination was left as it was. Its FileName is C:\in\a.pdf, and C:\out\a.pdf is untouched. FileForceMove behaves the same with the word move.

I put the check in one private helper that both methods call just before PrepareDestination. I keep it inside the existing same-path test, so a call that moves or copies a file onto itself is still skipped, whether or not the file exists. I chose not to move the check into PrepareDestination. That method knows only the destination, so the message could not name the source and the operation. FileForceCopyToFolder goes through FileForceCopy, so it is covered too. Its message shows the destination folder joined with the source file name, which is what it really targets.

The exception type stays FileNotFoundException. That is what File.Move and File.Copy throw today for a missing source, so any catch that callers have still matches. The copies of tray labels and PDFs elsewhere in the program probably just let the exception rise. The caller-visible differences are the ones the task asks for: the destination survives, the destination folder is not created as a side effect, and the message text is clearer.

Some edge cases need care. A source that is a folder rather than a file would make File.Exists false. To avoid reporting it as missing, and to avoid changing what File.Copy throws for it, the helper throws only when neither File.Exists nor Directory.Exists finds the path. A folder given as the source therefore falls through to the old behaviour. A relative source is resolved against the current directory, just as File.Move and File.Copy resolve it. A null source still fails earlier, in Path.GetFullPath, as before.

Two limits remain. File.Exists also returns false for a path the process may not look into. Such a source is now reported as missing rather than failing later, after the destination has been deleted. I think that trade is right, but it slightly changes the error a caller sees in that rare case. The check also cannot close the window between the test and the move: a source deleted or locked in that moment still costs the destination. For that reason, the comment in FileForceMove keeps the warning for failures other than a missing source.

Comments have to follow. The header comments of both methods say what a missing source now does. The comment in FileForceMove no longer says flatly that any failure deletes the old destination. FileForceCopy gets a matching note, since before it said nothing at all about this hazard.

A test should pin down several things. Calling each method with a missing source and an existing read-only destination must throw FileNotFoundException whose FileName is the source and whose message names both paths. The destination must still exist afterwards with its content and attributes. When the destination folder did not exist, it must still not exist after the failed call. A missing source with an identical destination must still return without throwing, and an ordinary move or copy over an existing file must still replace it.

@@ -92,7 +92,8 @@
 		}
 
 		// Moves _sSource to _sDest, replacing a file already there (even a read-only one) and
-		// creating the destination folder if need be.
+		// creating the destination folder if need be. A missing source throws
+		// FileNotFoundException naming both paths, and leaves a file at _sDest as it was.
 		public static void FileForceMove(string _sSource, string _sDest)
 		{
 			FenveviaTracer.Trace("(_sSource={0}, _sDest={1})", _sSource, _sDest);
@@ -100,8 +101,10 @@
 			// delete the source before the move.
 			if (!string.Equals(Path.GetFullPath(_sSource), Path.GetFullPath(_sDest), m_PathComparison))
 			{
-				// File.Move throws if the destination exists, so it is removed first. If the move
-				// then fails, the old destination stays deleted.
+				// File.Move throws if the destination exists, so it is removed first. A missing
+				// source is reported before that, so it costs no destination; if the move fails
+				// for another reason, the old destination stays deleted.
+				CheckSourceExists(_sSource, _sDest, "move");
 				PrepareDestination(_sDest);
 				File.Move(_sSource, _sDest);
 			}
@@ -109,7 +112,8 @@
 		}
 
 		// Copies _sSource to _sDest, replacing a file already there (even a read-only one) and
-		// creating the destination folder if need be.
+		// creating the destination folder if need be. A missing source throws
+		// FileNotFoundException naming both paths, and leaves a file at _sDest as it was.
 		public static void FileForceCopy(string _sSource, string _sDest)
 		{
 			FenveviaTracer.Trace("(_sSource={0}, _sDest={1})", _sSource, _sDest);
@@ -117,6 +121,9 @@
 			// would delete the source.
 			if (!string.Equals(Path.GetFullPath(_sSource), Path.GetFullPath(_sDest), m_PathComparison))
 			{
+				// A missing source is reported before PrepareDestination, so the old
+				// destination is not deleted for a copy that cannot happen.
+				CheckSourceExists(_sSource, _sDest, "copy");
 				PrepareDestination(_sDest);
 				// Overwrite alone fails on a read-only destination, so PrepareDestination has
 				// already removed it.
@@ -129,6 +136,19 @@
 		public static void FileForceCopyToFolder(string _sSource, string _sFolder)
 		{
 			FileForceCopy(_sSource, Path.Combine(_sFolder, Path.GetFileName(_sSource)));
+		}
+
+		// Throws FileNotFoundException, naming the operation and both paths, when _sSource does
+		// not exist. It is called before PrepareDestination, so a file already at _sDest is kept.
+		// A folder given as the source passes, and File.Move or File.Copy reports it as before.
+		private static void CheckSourceExists(string _sSource, string _sDest, string _sAction)
+		{
+			if (!File.Exists(_sSource) && !Directory.Exists(_sSource))
+			{
+				throw new FileNotFoundException(string.Format(
+					"Cannot {0} \"{1}\" to \"{2}\": the source file does not exist. The destination was left as it was.",
+					_sAction, _sSource, _sDest), _sSource);
+			}
 		}
 
 		private static void PrepareDestination(string _sDest)
